When two of the x2, x3 and x5 coin powerups overlap and one of them runs out, coins drop back to a value of 1 and show the x1 model. This happens even though the other powerup is still running. For example, with x2 and x5 both active, the x2 ending makes coins worth 1 for the rest of the x5. The same loss shows up when x7 ends on top of an overlap.

Ending one multiplier should fall back to whichever multiplier is still running, and reach 1 only when none is. A repeated start of an effect that is already running should not break this.

The component keeps a base pile size in `_normalPileSize` and lets the x7 effect override it through `x7SantaEnabled`. The three lower effects each call `ChangeValue` with their own number when they start. Their end events all share one handler, `CoinsEffect_Ended`, which always calls `ChangeValue(1)`. Its doc comment admits this: ending any one of them resets the base to 1, "even while another of them is still active". That is the gap. The handler does not know which effect ended, and the component does not remember which effects are running. So it cannot do anything better than reset.

Here is a concrete run with the current code. x2 starts, giving a base of 2 and `X2View`. x5 starts, giving a base of 5 and `X5View`. x2 ends, and `ChangeValue(1)` sets `Value` to 1 and shows `X1View`, while x5 still has time left. The player has paid for x5 and gets nothing from it on every coin that already exists.

The x7 path makes this worse without anyone noticing. Suppose x3 and x5 are active and x7 is running. x5 ends, so the base becomes 1, but `CurrentPileSize` stays 7 because the flag wins. Then x7 ends, and `CoinsX7Effect_Ended` restores `_normalPileSize`, which is now 1 rather than 3.

What the component needs is the set of lower multipliers that are currently running. When one ends, it should pick a survivor. The remaining question is which survivor. Today a start always overwrites the base, even when a lower effect starts on top of a higher one: x5 then x2 gives 2. I do not want to change what happens on start. That choice is deliberate or at least established, and the task is about ends. So the rule that matches today's start behaviour is "most recently started effect that is still active wins". I keep a `List<int>` of active multipliers in start order. A start moves its multiplier to the end, and an end removes it. After either, the base is the last entry, or 1 if the list is empty. On starts this gives exactly what the code does now. On ends it replaces the blanket reset.

A "highest active wins" rule would be simpler to state. I reject it because it changes start behaviour: x5 then x2 would stay at 5. Another option is to query `IsActive` on the three effects inside the end handler. It has a timing problem I cannot rule out. The `Ended` event may fire before the effect's `IsActive` turns false, and then the ending effect would still be counted. Tracking state from the events the component already receives avoids depending on that ordering.

Because the end handler has to know which multiplier ended, the shared `CoinsEffect_Ended` splits into `CoinsX2Effect_Ended`, `CoinsX3Effect_Ended` and `CoinsX5Effect_Ended`. Both the subscriptions in `Start` and the unsubscriptions in `OnDestroy` move to the new names, so that removal still matches addition. The old handler is private, so nothing outside depends on its name. `CoinsX2Effect_Started` and its siblings keep their names and now go through a shared helper that updates the list and then calls `ChangeValue`. `ChangeValue` itself stays the same. It still stores the base, applies the x7 override, writes `Coin.Value` and toggles the views, so `CurrentPileSize` keeps the same meaning for the coin code that reads it.

One edge case is a `Started` event for an effect that is already in the list. A powerup might be picked up again while running and restart its timer. Removing before adding keeps each multiplier at most once, and the refreshed effect becomes the newest. Without this, a duplicate entry could keep a multiplier alive after its single `Ended` event. A second edge case is an `Ended` for a multiplier that is not in the list. `Remove` just returns false, and the base is recomputed from what remains, which is harmless.

The replay in `Start` needs a word. A coin created mid-powerup replays the active effects in the fixed order x7, x2, x3, x5, so its list ends up as [2, 3, 5] filtered by what is active. If x5 started before x2 in real time, existing coins have a base of 2 but the new coin gets 5. That inconsistency already exists today, because the new coin also takes whichever `ChangeValue` ran last. The component has no start times, so I leave the order alone. I do correct the comment above the replay. It currently claims the final value is independent of order, which is only true for x7. After the change, the comment will say that the lower effects are replayed lowest first, so a new coin's fallback sequence runs downward from the highest active one.

With the new lines, the first example gives x2 → 2, x5 → 5, x2 ends → list [5] → base 5, `X5View` stays on. When x5 later ends, the list is empty, the base is 1 and `X1View` shows. In the x7 example, x3 and x5 are active ([3, 5]) and x7 starts, so the value is 7. x5 ends, leaving [3] and a base of 3 while the value stays 7. x7 ends and the value is 3 with `X3View`, instead of today's 1.

The file header and the doc comment on the end handler both describe the reset-to-1 rule. Both become false, so I rewrite them to describe the fallback. I also document the new field. The `ChangeValue` example comment, x3 then x7 then back to 3, is still accurate and stays.

A test should pin the overlap. Add the component with its views and a `Coin`, start x2 and then x5, end x2, and assert that `CurrentPileSize` is 5 and only the x5 view is active. Then end x5 and assert 1. A second case should cover x3 and x5 under x7, ending x5 and then x7 and expecting 3. A third should fire `Started` twice for x3 and then a single `Ended`, and expect 1. That shows the duplicate start does not leave a stale entry behind.

@@ -1,10 +1,13 @@
 /*
  * Sets a coin's Value, and which multiplier model is shown, from the coin multiplier powerup
- * effects. The x2, x3 and x5 effects set a base pile size, and the end of any of them resets it to
- * 1. While the x7 effect runs it overrides that base. Start subscribes and then replays any effect
- * that is already active, so a coin created mid-powerup takes the current value. If no effect is
- * active, ChangeValue is never called and the coin keeps its authored Value and views.
+ * effects. The x2, x3 and x5 effects set a base pile size; the most recently started one that is
+ * still active wins, and when one ends the base falls back to the newest of the others still
+ * running, or to 1 if none is. While the x7 effect runs it overrides that base. Start subscribes and
+ * then replays any effect that is already active, so a coin created mid-powerup takes the current
+ * value. If no effect is active, ChangeValue is never called and the coin keeps its authored Value
+ * and views.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoinsValueByPowerup : MonoBehaviour
@@ -28,6 +31,12 @@
     /// </summary>
     private int _normalPileSize = 1;
 
+    /// <summary>
+    /// Multipliers of the running x2, x3 and x5 effects, oldest start first. Each value appears at
+    /// most once; the last entry is the base, and an empty list means a base of 1.
+    /// </summary>
+    private readonly List<int> _activeMultipliers = new List<int>();
+
     void Start()
     {
         var x2 = PowerupManager.Instance.GetPowerupEffect<PECoinsX2>();
@@ -39,13 +48,14 @@
         x5.Started += CoinsX5Effect_Started;
         x7.Started += CoinsX7Effect_Started;
 
-        x2.Ended += CoinsEffect_Ended;
-        x3.Ended += CoinsEffect_Ended;
-        x5.Ended += CoinsEffect_Ended;
+        x2.Ended += CoinsX2Effect_Ended;
+        x3.Ended += CoinsX3Effect_Ended;
+        x5.Ended += CoinsX5Effect_Ended;
         x7.Ended += CoinsX7Effect_Ended;
 
-        // The final value is the same whatever order these run in, because x7 wins whenever its
-        // flag is set.
+        // x7 wins whenever its flag is set, so its place in this order does not matter. The x2, x3
+        // and x5 effects are replayed lowest first, so a new coin takes the highest active one as
+        // its base and falls back through the lower ones as they end.
         if (x7.IsActive)
             CoinsX7Effect_Started();
 
@@ -70,9 +80,9 @@
         x5.Started -= CoinsX5Effect_Started;
         x7.Started -= CoinsX7Effect_Started;
 
-        x2.Ended -= CoinsEffect_Ended;
-        x3.Ended -= CoinsEffect_Ended;
-        x5.Ended -= CoinsEffect_Ended;
+        x2.Ended -= CoinsX2Effect_Ended;
+        x3.Ended -= CoinsX3Effect_Ended;
+        x5.Ended -= CoinsX5Effect_Ended;
         x7.Ended -= CoinsX7Effect_Ended;
     }
 
@@ -105,25 +115,52 @@
 
     private void CoinsX2Effect_Started()
     {
-        ChangeValue(2);
+        MultiplierStarted(2);
     }
 
     private void CoinsX3Effect_Started()
     {
-        ChangeValue(3);
+        MultiplierStarted(3);
     }
 
     private void CoinsX5Effect_Started()
     {
-        ChangeValue(5);
+        MultiplierStarted(5);
+    }
+
+    private void CoinsX2Effect_Ended()
+    {
+        MultiplierEnded(2);
+    }
+
+    private void CoinsX3Effect_Ended()
+    {
+        MultiplierEnded(3);
+    }
+
+    private void CoinsX5Effect_Ended()
+    {
+        MultiplierEnded(5);
     }
 
     /// <summary>
-    /// Shared by the x2, x3 and x5 end events, so ending any one of them resets the base to 1, even
-    /// while another of them is still active.
+    /// Records the multiplier as the newest active one and makes it the base. A repeated start of an
+    /// effect that is already running moves it to the newest place instead of adding it twice.
     /// </summary>
-    private void CoinsEffect_Ended()
+    private void MultiplierStarted(int multiplier)
     {
-        ChangeValue(1);
+        _activeMultipliers.Remove(multiplier);
+        _activeMultipliers.Add(multiplier);
+        ChangeValue(multiplier);
+    }
+
+    /// <summary>
+    /// Drops the ended multiplier and falls back to the newest one still running, or to 1 if none
+    /// of the x2, x3 and x5 effects is active any more.
+    /// </summary>
+    private void MultiplierEnded(int multiplier)
+    {
+        _activeMultipliers.Remove(multiplier);
+        ChangeValue(_activeMultipliers.Count > 0 ? _activeMultipliers[_activeMultipliers.Count - 1] : 1);
     }
 }
